When several rows of the data table share the same display text, the graphic data set shows them as one entry, and the first row alone decides whether that entry looks enabled. If the other rows disagree, nothing tells the caller, so an entry can look switched on while some of its sizes are off, or the reverse. Let callers find out which entries are only partly enabled, and let them bring the rows of such an entry into line with the state it shows, without toggling it. Existing entries, their order and their enabled states must stay as they are.

The list of entries is a condensed view of the data table. The loop that fills it looks at each row's display text, checks whether an entry with that text exists already, and adds a new `GraphicDatasetItem` only when none is found. The new entry takes its enabled state from the row at hand. Every later row with the same text is passed over, and its `Enabled` value is never looked at.

That is harmless as long as rows sharing a text always agree. `ItemChanged` keeps them in agreement, because it writes `bEnabled` to every row whose display field equals the text. But it only does so when an entry changes. A table that arrives with differing values, or that is modified by something else, can hold a disagreement that this class absorbs silently.

Take three rows: "M6" with `Enabled` true, "M6" with false, and "M8" with false. At present the list holds two entries, M6 enabled and M8 disabled, and the second M6 row leaves no trace. Swap the two M6 rows and the M6 entry becomes disabled although one of its rows is switched on. The same data gives a different answer depending on row order, and the caller cannot tell that either answer is only half the story.

The other half of the need is putting it right. The obvious workaround is to turn the entry off and on again, so that `ItemChanged` writes all its rows. That is clumsy, and I doubt it always works: a graphic item tests `_parent.EnabledCount > 1`, which probably decides whether it may be switched off. If M6 is the only enabled entry, that test is false and the round trip is likely blocked in exactly the case above.

I could change how the entry's state is derived, for instance treating it as enabled when any row is, or only when all are. I reject both. Either would alter what existing callers get from `Items` and from `EnabledCount`, and neither conveys that the rows disagree. The first-row rule stays, and the disagreement becomes something a caller can ask for separately, through a new property, `PartlyEnabledItems`, which returns the affected entries.

A natural alternative is to note the disagreements while the list is being filled, since the loop already meets every row. The trouble is that the note goes stale. The list is kept after it is built, whereas the data table belongs to another configuration item passed in from outside, and its rows may be changed by someone else later. So I read the rows afresh each time the property is asked for. The cost is one pass over the selected rows, which is fair for a question that a settings page asks now and then.

That pass collects two sets of display texts, one for rows that are enabled and one for rows that are not. An entry is partly enabled when its text is in both. I walk `Items` to produce the result, so the entries come back in their usual order and are the very same objects the caller already holds. Both sets use the default string comparison, which is ordinal and matches the `==` used when entries are made unique. Texts differing only in case therefore remain separate entries in both views.

The two readings of a row must never drift apart. Today the test for an enabled row, that the value converts to the text "True", sits inline where the entry is created. I move it into a small private helper, `IsRowEnabled`, and use it in both places. The outcome is identical: DBNull converts to an empty string and still counts as disabled. It also means that a row with DBNull next to a row with true makes a partly enabled entry, which is the honest description.

Not every list comes from rows. An entry can be hard-coded in the rule, and then comparing its text with the table would be meaningless and could produce a false match by coincidence. I therefore keep a flag, `_items_from_rows`, which starts out false and is set only after the row loop has finished. If building throws, the flag is not reached. With hard-coded entries the property returns an empty list without touching the table.

The order of reading matters too. The filter and the display field are prepared while the list is built, so the property has to read `Items` before anything else. That also makes it safe as the first call on a fresh object: the list gets built, then the rows are compared. An error in building the list still reaches the caller, just as it does when `Items` itself is read.

For the repair I add `MatchRowsToItem`, which takes the display text, finds the entry among the partly enabled ones and passes its current `Enabled` value to `ItemChanged`. In the example, `MatchRowsToItem("M6")` writes true to both M6 rows and returns true. `MatchRowsToItem("M8")` finds no disagreement, writes nothing and returns false. An unknown text gives false as well. The entry object itself is not altered, so its own state and the enabled count stay put.

Going through `ItemChanged` rather than writing rows directly is deliberate. It keeps a single path for changes, including the step that applies a global table. It also means the write reaches every row of the table with that text, whereas the question of disagreement considers only the rows selected for the list. That is the same reach as toggling the entry has today, so I accept it and say so in the comment. For global tables I still have to check that applying the global table afterwards does not bring a differing value back into the local rows. For that reason the return value promises only that the rows were written.

There is one situation I leave alone. If something else switches all rows of an entry the same way after the list is built, the entry may show a state that no row has. The rows agree with each other, so this is not a partly enabled entry, and treating it as one would muddle the meaning. Rebuilding the list would be the remedy, and that is a separate question.

Tests should pin down the M6 and M8 table in both row orders: the entries and their states as they are now, M6 alone reported as partly enabled, and the rows all true or all false after the repair according to the order. Beyond that, they should cover a DBNull next to a true value, hard-coded entries giving an empty result, a disagreement introduced after the list was first read, and a repair request for a consistent entry leaving the table untouched. A disagreeing row that the filter leaves out should not be reported.

@@ -18,6 +18,9 @@
         private string _display_field;
         private string _filter;
         private bool _global;
+        // True once _items has been filled from rows of the data table. Stays false while the
+        // list is not built, and for lists made of hard-coded entries.
+        private bool _items_from_rows;
 
         /// <summary>
         /// Constructor for a graphic data set configuration item
@@ -33,6 +36,7 @@
             _data_table = dt;
             _rule_def = rd;
             _items = null;
+            _items_from_rows = false;
             // Same "global_" prefix rule as CfgItemDataTable, applied to the rule's table name.
             _global = rd.DataTableName.StartsWith("global_", StringComparison.CurrentCultureIgnoreCase);
             _fastener = fast;
@@ -59,7 +63,8 @@
             foreach (DataRow dr in _data_table.DataTable.Rows)
             {
                 // Every row whose display text matches is updated, so rows sharing a label are
-                // enabled or disabled together.
+                // enabled or disabled together. MatchRowsToItem relies on this to bring the rows
+                // of a partly enabled entry back to one state.
                 if (dr[_display_field].ToString() == sItemText)
                 {
                     dr["Enabled"] = bEnabled;
@@ -80,6 +85,18 @@
                 // global and local tables if possible
                 _fastener.Standard.ApplyGlobalDataTable(_rule_def.DataTableName, _fastener);
             }
+        }
+
+        /// <summary>
+        /// Reads the enabled state of a single row of the data table
+        /// </summary>
+        /// <param name="dr">The row to read</param>
+        /// <returns>true if the row is enabled</returns>
+        private static bool IsRowEnabled(DataRow dr)
+        {
+            // Only a value that converts to the text "True" counts as enabled;
+            // DBNull converts to an empty string and counts as disabled.
+            return Convert.ToString(dr["Enabled"]) == "True";
         }
 
         public List<GraphicDatasetItem> Items
@@ -201,7 +218,8 @@
 
                             itemFound = false;
                             // Entries are unique by display text; the first row with a given text
-                            // decides that entry's enabled state.
+                            // decides that entry's enabled state. Entries whose other rows
+                            // disagree are reported by PartlyEnabledItems.
                             foreach (GraphicDatasetItem gdi in _items)
                             {
                                 if (gdi.DisplayText == itemText)
@@ -212,13 +230,12 @@
                             }
                             if (!itemFound)
                             {
-                                // Only a value that converts to the text "True" counts as enabled;
-                                // DBNull converts to an empty string and counts as disabled.
-                                _items.Add(new GraphicDatasetItem(itemText,
-                                        Convert.ToString(dr["Enabled"]) == "True",
-                                        this));
+                                _items.Add(new GraphicDatasetItem(itemText, IsRowEnabled(dr), this));
                             }
                         }
+
+                        // Not reached for hard-coded entries, or if reading a row throws
+                        _items_from_rows = true;
                     }
                     catch (System.Exception)
                     {
@@ -250,6 +267,67 @@
             }
 		}
 
+        /// <summary>
+        /// Returns the entries whose rows disagree, that is, at least one row with the entry's
+        /// display text is enabled and at least one is not. The entries are in the order of Items.
+        /// </summary>
+        /// <remarks>
+        /// Only the rows selected for Items are compared. They are read again on every call,
+        /// because the data table can change after Items is built. Hard-coded entries have no
+        /// rows and are never returned.
+        /// </remarks>
+        public List<GraphicDatasetItem> PartlyEnabledItems
+        {
+            get
+            {
+                List<GraphicDatasetItem> partlyEnabled = new List<GraphicDatasetItem>();
+
+                // Read Items first: building it also sets the filter and the display field
+                List<GraphicDatasetItem> items = Items;
+                if (!_items_from_rows)
+                    return partlyEnabled;
+
+                HashSet<string> enabledTexts = new HashSet<string>();
+                HashSet<string> disabledTexts = new HashSet<string>();
+                foreach (DataRow dr in _data_table.DataTable.Select(_filter))
+                {
+                    string itemText = dr[_display_field].ToString();
+                    if (IsRowEnabled(dr))
+                        enabledTexts.Add(itemText);
+                    else
+                        disabledTexts.Add(itemText);
+                }
+
+                foreach (GraphicDatasetItem gdi in items)
+                {
+                    if (enabledTexts.Contains(gdi.DisplayText) && disabledTexts.Contains(gdi.DisplayText))
+                        partlyEnabled.Add(gdi);
+                }
+                return partlyEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Brings the rows of a partly enabled entry to the state that the entry shows
+        /// </summary>
+        /// <param name="sItemText">The display text of the entry</param>
+        /// <returns>true if the entry was partly enabled and its rows were written;
+        /// false if there was nothing to do</returns>
+        public bool MatchRowsToItem(string sItemText)
+        {
+            foreach (GraphicDatasetItem gdi in PartlyEnabledItems)
+            {
+                if (gdi.DisplayText == sItemText)
+                {
+                    // Same path as a change of the entry itself: every row of the table with this
+                    // text is written, and a global table is applied afterwards.
+                    ItemChanged(sItemText, gdi.Enabled);
+                    return true;
+                }
+            }
+            return false;
+        }
+
 		internal ToolboxFile Fastener
 		{
 			get { return _fastener; }
